Every result this handler produces lands under a fixed name in the storage root, so each call silently replaces the previous result of the same kind. A caller that requests a second generated file, directory archive or mail archive before it has fetched the first loses the first without warning. A failed packing or backup can also leave a half-written archive behind under the same name as a good one. Each call should leave its own result, under a name no other call uses, until Cleanup runs. A call that fails should leave nothing behind.

The handler has three producers, and each writes a single file into the storage root and returns its name relative to that root. GenerateRandomContent always writes "generated-random.zip" with FileMode.Create. GetDirectoryContent passes the base name "content" and extension ".zip" to Pack and returns "content.zip". GetMailContent deletes any existing "domainmail.zip" and then has the backup write to that path. The file header says it plainly: output names are fixed, so each call replaces the previous result of its kind.

That contract is fragile for a remote object. The caller gets back only a name and has to transfer the file afterwards. If a second request of the same kind arrives before that transfer finishes, or simply before the caller gets to it, the first result is gone. With GenerateRandomContent it is truncated and recreated. With GetMailContent it is deleted outright. The caller never finds out, because both calls return the same string. For example, GenerateRandomContent(1024) followed by GenerateRandomContent(2048) returns "generated-random.zip" both times, and after the second call the file on disk is 2048 bytes. The first caller's name now points at someone else's content.

A second, quieter problem comes from the same fixed names. When Pack throws halfway through, or the mail backup fails, whatever it has written so far stays at "content.zip" or "domainmail.zip". Nothing marks it as broken. Under fixed names the next successful call happens to overwrite it. That masks the issue, but it also means a stale or partial archive sits under a perfectly normal name in between.

I want every call to produce its own name, made of the existing prefix for its kind plus a suffix that no other call can produce. A GUID formatted with "N" is the obvious choice. It needs nothing beyond System, gives 32 hex digits with no characters that are awkward in file names, and does not depend on the clock or a counter that would need locking in a MarshalByRefObject that may serve several clients. The first example then returns something like "generated-random-" followed by 32 hex digits and ".zip" for each call. The two files sit side by side, 1024 and 2048 bytes.

I considered a timestamp or an incrementing counter. A timestamp can collide when two requests land in the same tick. A counter would need to be shared state, which this class has none of today, and it restarts with the process while files from an earlier run may still be in the root. I also considered giving each call its own subdirectory. However, the returned value is documented as a file name relative to the root, and callers pair it directly with the InitStorage path. Keeping a flat name keeps that pairing trivially valid.

The naming helper only builds the base name, prefix plus dash plus GUID, and each caller appends ".zip" itself. The reason is that Pack takes the base name and the extension as separate arguments, and the name returned from GetDirectoryContent must be exactly that base name followed by ".zip", just as the current comment says for "content". Keeping the two pieces separate means the Pack arguments and the returned name are built from the same strings and cannot drift apart. That comment becomes false as written, so it changes to say the returned name is the base name and extension passed to Pack.

For GenerateRandomContent I switch to FileMode.CreateNew. With a GUID suffix a collision should never happen. If one ever did, CreateNew makes the constructor throw instead of silently replacing another call's file, which is what the whole change is about. The doc comment changes to match. The DirectoryNotFoundException remark stays true, because the constructor is still what fails when InitStorage has not run.

Cleanup of partial output is the other half. A second private helper takes a file name relative to the root, deletes the file if it exists, and swallows any error after logging it at debug level. That mirrors how Cleanup already treats delete failures. The point is that the exception propagating to the caller is still the original one: the MigratorException built from e in the two packers, or the raw exception from SetLength in the generator. Nothing about which exceptions callers see changes.

In GenerateRandomContent the removal happens only when SetLength fails. The stream is closed first, because the file cannot be deleted while the handle is open. Then the exception is rethrown with a bare throw. I deliberately keep the constructor outside that guard. If the constructor throws, for example because the root is missing or because CreateNew found an existing file, then there is no file of ours to delete, and deleting in the second case would destroy another call's result. Closing inside the using block and then letting the using dispose again is harmless, since disposing a closed FileStream does nothing.

A concrete case is GenerateRandomContent(-1). Today FileMode.Create makes an empty "generated-random.zip", SetLength throws ArgumentOutOfRangeException, and the empty file stays. Under the new lines the same exception reaches the caller, but the empty uniquely named file is removed first. A huge size on a nearly full disk behaves the same way: the IOException propagates and no file is left.

In GetDirectoryContent the removal goes into the existing catch, between the Logger.Error call and the rethrow. If ConnectToStd fails before anything is written, the helper finds no file and does nothing. Pack might also write more than the single ".zip" file for multi-volume output. The arguments suggest a volume setting, but with -1L as the size that probably means one volume. I only remove the name the method would have returned, which matches what it promises. The comment above the try gains a mention that a partial archive is removed.

In GetMailContent the archive path is built from the unique name. The existence check and delete before the backup no longer serve a purpose, because nothing can already be at a freshly generated path, so that block and its comment go away. The return hands back the unique name, and the catch removes the partial archive before rethrowing. One edge case here: if StartMailContentBackup throws after the external backup has started, the backup may still hold the file open. The delete can then fail, but it is only logged, and the caller still gets the original MigratorException. The shared daemon work directory stays as it is. The backup starter is static anyway, with a static WorkDirectory and WaitForExit, so this change does not try to make concurrent mail backups safe. It only stops them from clobbering each other's outputs.

A caller will notice two things. Returned names are no longer constant, so any code that hard-codes "content.zip" or "domainmail.zip" instead of using the returned value would break. The documented contract has always been to use the returned name, though, and callers probably do. Also, results now accumulate in the root until Cleanup deletes it recursively, so disk usage grows with the number of calls in a session. The header comment changes to describe that lifetime and the removal of partial output.

Tests should pin down four things. Two consecutive GenerateRandomContent calls return different names, both files exist with their requested lengths, and each name starts with "generated-random-" and ends with ".zip". GenerateRandomContent with a negative size throws ArgumentOutOfRangeException and leaves no new file in the root. GetDirectoryContent on a missing directory throws MigratorException and leaves no archive under the name it would have used. Cleanup still removes every accumulated result.

@@ -3,7 +3,9 @@
  * "remote" folder under MigratorConfig.DumpTempDir, and returns only a file name relative to it;
  * the caller pairs that name with the path from InitStorage. The writers do not create the root
  * themselves, so InitStorage has to run first, and Cleanup removes the root with everything in it.
- * Output names are fixed, so each call replaces the previous result of its kind.
+ * Each call writes its output under a name of its own, made of a fixed prefix for its kind and a
+ * unique suffix, so a result stays in place until Cleanup even when later calls of the same kind
+ * follow. A call that fails removes whatever partial output it left under that name.
  */
 namespace WinAgent
 {
@@ -32,18 +34,61 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create replaces any earlier generated file. If the root does not exist, the
-		/// FileStream constructor throws DirectoryNotFoundException.
+		/// Builds a base name that no other call produces: the prefix, a dash and a new GUID
+		/// without separators. Callers append the extension themselves.
+		/// </summary>
+		private static string makeUniqueBaseName(string prefix)
+		{
+			return string.Format("{0}-{1}", prefix, Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Removes a partial output file, given relative to the storage root, after a failed call.
+		/// The file may not exist at all. Errors while deleting are only logged at debug level, so
+		/// the original failure is the one that propagates.
+		/// </summary>
+		private void removePartialOutput(string fileName)
+		{
+			string path = Path.Combine(StorageRootDirectory, fileName);
+			try
+			{
+				if (File.Exists(path))
+				{
+					Logger.Debug(string.Format("Removing partial output {0}", fileName));
+					File.Delete(path);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Debug(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Each call creates a new file under its own name, so earlier generated files stay in
+		/// place; FileMode.CreateNew makes sure no existing file is ever replaced. If the root does
+		/// not exist, the FileStream constructor throws DirectoryNotFoundException. If
+		/// preallocation fails, the created file is removed and the error rethrown.
 		/// </summary>
 		public string GenerateRandomContent(long sizeInBytes)
 		{
-			string fileName = "generated-random.zip";
+			string fileName = makeUniqueBaseName("generated-random") + ".zip";
 			string path = Path.Combine(StorageRootDirectory, fileName);
 			Logger.Debug(string.Format("Generating random content ({0} bytes) into temporary file {1}", sizeInBytes, fileName));
-			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 			{
-				// preallocate file only
-				stream.SetLength(sizeInBytes);
+				try
+				{
+					// preallocate file only
+					stream.SetLength(sizeInBytes);
+				}
+				catch
+				{
+					// The handle has to be released before the file can be deleted.
+					stream.Close();
+					removePartialOutput(fileName);
+					throw;
+				}
 			}
 			return fileName;
 		}
@@ -51,8 +96,11 @@
 		public string GetDirectoryContent(string directoryName, List<string> includes, List<string> excludes, string user, string password)
 		{
 			Logger.Debug(string.Format("Packing content of {0} into temporary archive", directoryName));
-			// Null include or exclude lists reach Pack as null arrays. Any failure is logged and
-			// rethrown as a MigratorException whose message is the full exception text.
+			string baseName = makeUniqueBaseName("content");
+			string fileName = baseName + ".zip";
+			// Null include or exclude lists reach Pack as null arrays. Any failure is logged, any
+			// partial archive under fileName is removed, and the failure is rethrown as a
+			// MigratorException whose message is the full exception text.
 			try
 			{
 				psarepository.Repository repository = new psarepository.Repository(true);
@@ -61,14 +109,14 @@
 				ArrayList badDirList = new ArrayList();
 				repository.Pack(directoryName, includes != null ? includes.ToArray() : null,
 					excludes != null ? excludes.ToArray() : null,
-					"", "content", ".zip", 5, -1L, dirList, badDirList, user, password);
-				// This fixed name matches the "content" base name and ".zip" extension passed to
-				// Pack.
-				return "content.zip";
+					"", baseName, ".zip", 5, -1L, dirList, badDirList, user, password);
+				// The returned name is the unique base name and ".zip" extension passed to Pack.
+				return fileName;
 			}
 			catch (Exception e)
 			{
 				Logger.Error(string.Format("Unable to pack content of directory {0}", directoryName), e);
+				removePartialOutput(fileName);
 				throw new MigratorException(e.ToString(), e);
 			}
 		}
@@ -110,15 +158,10 @@
 			string accountsXml = getAccountsXml(domain, mailNames);
 			Logger.Debug(string.Format("GetMailContent: get mail content for domain {0}. Generated XML {1}", domain, accountsXml));
 			string daemonsworkdir = StorageRootDirectory;
-			string domainMailZip = Path.Combine(StorageRootDirectory, "domainmail.zip");
-
-			// Any archive from an earlier call is removed before the backup writes a new one at
-			// the same path.
-			if (File.Exists(domainMailZip))
-			{
-				Logger.Debug("GetMailContent: remove old domainmail.zip");
-				File.Delete(domainMailZip);
-			}
+			// Each call gets a fresh archive name, so archives from earlier calls stay in place
+			// and nothing can already exist at this path.
+			string fileName = makeUniqueBaseName("domainmail") + ".zip";
+			string domainMailZip = Path.Combine(StorageRootDirectory, fileName);
 
 			try
 			{
@@ -127,11 +170,14 @@
 				// WaitForExit is called before returning, so the name is handed back only after
 				// the started backup has been waited on.
 				psadumpagent.PSAMailBackupRestoreStarter.WaitForExit();
-				return "domainmail.zip";
+				return fileName;
 			}
 			catch (Exception e)
 			{
 				Logger.Error(string.Format("Unable to pack mail content of domain {0}", domain), e);
+				// A backup that is still writing may keep the file open; the failed delete is
+				// then only logged and the original failure still propagates.
+				removePartialOutput(fileName);
 				throw new MigratorException(e.ToString(), e);
 			}
 		}
